A physically based material whose base color has an alpha below 1 still reports that it has no transparency unless the caller also remembers to set the transparency flag. The two values drift apart easily, especially when the alpha is animated or edited at runtime. Let users opt in to having the material report transparency whenever its base color is not fully opaque, following later color changes in both directions. An explicitly requested transparency must still win. Materials that do not opt in must behave exactly as now. The debug text should show when transparency comes from the color.

BaseColor and HasTransparency are two independent auto-properties today. BaseColor is a Color4, so it carries an alpha, but nothing connects that alpha to the flag. If I assign a color with alpha 0.4 and do nothing else, HasTransparency stays false, and whatever asks the material whether it is transparent gets "no". The summary on BaseColor does not mention this either, so someone who sets only the color has no hint about why the surface may come out opaque.

The obvious shortcut is to make HasTransparency always true when the alpha is below 1. I don't want that as unconditional behaviour. Existing code may hold colors with a low alpha and rely on the flag being false, deliberately or not, and those materials would suddenly report something else. So this has to be an option that is off by default: a bool named UseBaseColorAlphaForTransparency, whose default of false leaves the getter returning exactly what was assigned.

Another route is to update the flag inside a BaseColor setter. That mixes the caller's choice with a computed one: once the setter has written true, I can no longer tell whether the user asked for it, and raising the alpha back to 1 would either leave the flag stuck or erase an explicit request. It would also depend on whether the option is enabled before or after the color is assigned. Computing the answer in the getter avoids all of this. I keep the assigned value in a _hasTransparency field and have the getter return that value, or true when the option is on and BaseColor.Alpha is below 1.

With concrete values: a material with alpha 0.4 and the flag untouched reads false under the present property. With the option on it reads true, and if the color is later replaced by one with alpha 1 it reads false again without anyone touching the flag. With the option off, the same alpha of 0.4 still reads false. If the caller sets HasTransparency to true and the alpha is 1, the result is true whether or not the option is on, so an explicit request is never lost.

The awkward case is assigning false while the option is on and the alpha is below 1. The getter then still returns true, because the assigned value only adds to what the color says. That follows from the opt-in, but a property that does not read back what was written deserves a remark, so I state it in the option's documentation. It also means that code copying HasTransparency from one material to another would copy the computed answer as an explicit one. That seems acceptable, since the option itself can be copied too.

The comparison is a plain less-than against 1.0f. An alpha of exactly 1 counts as opaque, and so does anything above it. I deliberately leave texture maps out: whether a map contains transparent texels can't be told from its presence alone, so a material that relies on a map still sets HasTransparency itself. The documentation says so, to keep the option from promising more than it does.

ToString already writes ", HasTransparency: true" whenever the property is true, so it picks up the computed value on its own. That alone would be confusing while debugging, because the reader could not find where the flag was set. When the assigned value is false but the property is true, I append " (from BaseColor.Alpha)". That can only happen with the option on, so the text of every other material is unchanged. The property keeps its name, type and public setter, and RenderablePrimitive only checks whether a material is a PhysicallyBasedMaterial, which is unaffected.

A test should pin down the default first: alpha 0.4 with the option off reads false. Then, with the option on, it should check alpha 0.4 and alpha 1, a change from one to the other and back, and an explicit true surviving alpha 1. It should also check that the debug text carries the suffix only in the computed case. Whether a renderer rereads the flag after a color change on an object already in use probably depends on the engine's change notification, just as it does for an assigned flag, and still has to be checked.

@@ -27,7 +27,16 @@
 		private PhysicallyBasedRenderingEffect _effect;
 
 		/// <summary>
+		/// Value that was explicitly assigned to HasTransparency. It is kept apart from the value
+		/// derived from BaseColor so that a later color change cannot overwrite it.
+		/// </summary>
+		private bool _hasTransparency;
+
+		/// <summary>
 		/// Gets or sets the base color (diffuse) of the surface.
+		/// <para>
+		/// An alpha value below 1 does not change HasTransparency unless UseBaseColorAlphaForTransparency is set to True.
+		/// </para>
 		/// </summary>
 		public Color4 BaseColor { get; set; }
 
@@ -87,8 +96,30 @@
 		/// Note that the rendered object may also be transparent if the RenderingQueue that is used for rendering is set to TransparentRenderingQueue
 		/// (which also sorts the objects before rendering).
 		/// </para>
-		/// </summary>
-		public bool HasTransparency { get; set; }
+		/// <para>
+		/// When UseBaseColorAlphaForTransparency is True, this property also returns True while BaseColor.Alpha is below 1.
+		/// </para>
+		/// </summary>
+		public bool HasTransparency
+		{
+			// Derived on each read, so the result follows every change of BaseColor in both directions.
+			get { return _hasTransparency || (UseBaseColorAlphaForTransparency && BaseColor.Alpha < 1.0f); }
+			set { _hasTransparency = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether HasTransparency is also derived from the alpha value of BaseColor.
+		/// Default value is False, which means that HasTransparency returns only the value that was assigned to it.
+		/// <para>
+		/// If this property is True, then HasTransparency returns True when it was set to True or when BaseColor.Alpha is below 1.
+		/// Setting HasTransparency to False has no visible effect while BaseColor.Alpha is below 1.
+		/// </para>
+		/// <para>
+		/// Texture maps are not checked. When transparency comes only from a texture map, set HasTransparency to True.
+		/// </para>
+		/// </summary>
+		public bool UseBaseColorAlphaForTransparency { get; set; }
 
 
 		/// <summary>
@@ -257,7 +288,13 @@
 				stringBuilder.Append(", EmissiveColor: ").Append(Material.Color3ToHex(EmissiveColor));
 
 			if (HasTransparency)
+			{
 				stringBuilder.Append(", HasTransparency: true");
+
+				// Not assigned by the user, so show where the value comes from.
+				if (!_hasTransparency)
+					stringBuilder.Append(" (from BaseColor.Alpha)");
+			}
 
 			if (IsTwoSided)
 				stringBuilder.Append(", TwoSided");
